Bands along curved tier edges are split wherever the edge switches between running along the row and cutting across it. There is no lower limit on how short a piece may be, so one stray segment a few units long cuts a continuous rail in two and gets a sliver band of its own. Pieces too short to carry a rail should take on the kind of the piece beside them. Genuine steps between rows of different height must survive, rear band heights must not drop because of this, and the debug output should say when it happens.

Each segment of a path is classed on its own. It counts as row-parallel when the absolute projection of its direction onto the row tangent exceeds `rowT`, the cosine of `RowDevLimit`. The path is then split into runs of equal class, and each run goes to `MakeBandZ` as a separate band. Nothing between the classification and the start of the run loop looks at how long a run is.

That is fragile on a curved edge. A segment's direction is sampled from a few vertices, and a segment near the angle limit can fall on either side of it. Take three segments of 400, 30 and 500 units, where the middle one happens to pass the test. The flags read false, true, false, which makes three runs: a side run, a 30 unit rear run and another side run. Someone looking at the model would see one edge. What comes out is a rail interrupted by a piece that is probably shorter than the rail is thick.

The cure belongs between classification and the run loop: runs that are too short take the class of the run next to them. I considered loosening `RowDevLimit` instead, but that only moves the angle at which the flicker happens, and it would reclass long segments that are correct today. Dropping the short runs is also wrong, because it leaves a hole where there should be a rail. Changing the flags before the path is split lets the loop stay as it is.

For the limit I take the larger of 50 length units and `thAll`. A run shorter than the rail thickness cannot give a sensible band, and the fixed floor covers a very thin rail. The comparison is strict, so a run exactly at the limit stays separate. With a limit of 50, the example above becomes false, false, false and yields a single side run of 930 units. If the middle segment were 60 units long, the three runs would remain.

Order matters when several short runs sit side by side. If I walked from the start and flipped as I went, the result would depend on which end of the curve comes first. Taking the shortest run each time and measuring again lets a neighbour grow past the limit before it is judged. Every pass merges at least two runs, so the loop ends. Only exact ties fall back to curve order.

Height is the part that needs care. A rear band is flat and sits at the minimum of `zRow` over its run. Suppose a 30 unit side sliver lies between two rear runs at row height 800, and its midpoint falls in the row at 400. Flipping only the flag would merge everything into one run whose minimum is 400, dropping the whole band by a row. So an absorbed segment also takes its neighbour's `zRow`. In this example the merged band keeps 800 as its base, the same as both rear bands have now.

The opposite case is a short side run between rear runs that really sit at different heights, say 800 on one side and 400 on the other. That is a step, and joining across it would pull the upper band down to 400. I compare the lowest row height of the whole run on each side, not just the touching segments, because the band takes its height from the entire run. If they differ by more than half a unit the short run stays, and all three bands come out as they do now. A rear sliver between two side runs needs no such check, because a side band does not read `zRow`. Its heights probably follow the ends of its own run, so the joined band may slope a little differently through the middle than two separate ones did.

At the ends of a path a short run has only one neighbour and joins that one. This also helps a zero-length first segment, which has no previous segment whose class it could inherit and so probably starts out as a side run. A path made of one run is left alone however short it is, since there is nothing to join it to.

A caller will notice fewer, longer bands on some tiers, and band counts that fall to match. `MakeCurveEdgeRails` takes no arguments and keeps its signature. The existing debug texts stay as they are; I add one line per path, and only when something was joined. The remark that `zRow` is only read for rear runs stops being true, so it has to be reworded along with the one on the rear height.

A test should pin the flags for lengths 400, 30, 500, the same shape with the middle exactly at the limit, a short first run, and a single short run on its own. Two more should cover a side sliver between rear runs: equal heights, where the joined `zRow` values all read 800, and heights of 800 and 400, where nothing changes.

@@ -3,7 +3,8 @@
  * components touch the edge curves. MakeCurveEdgeRails sorts those knots along each curve, gives
  * the curve's vertices parameters, and votes a side sign from the knot directions. It then chains
  * knot-to-knot spans into paths, breaking them where both knots sit on chain paths, and splits
- * each path into runs of row-parallel (rear) and other (cut-side) segments. Each run goes to
+ * each path into runs of row-parallel (rear) and other (cut-side) segments, once runs too short to
+ * carry a band of their own have joined a neighbour (AbsorbShortRuns). Each run goes to
  * MakeBandZ with per-point low and high z arrays; results are appended to tierPaths and tallied in
  * shared counters. TierMinSeatDepth caches per-tier seat depth, and ProbeLineFp and IsCurveFp find
  * which footprint lies beside an opening-edge line.
@@ -30,6 +31,8 @@
                 // Cosine threshold for the rear test below; for example a limit of 20° gives about
                 // 0.940, so segments within 20° of the row tangent count as row-parallel.
                 double rowT = Math.Cos(RowDevLimit * Math.PI / 180.0);
+                // Runs shorter than this get no band of their own: at least the rail thickness.
+                double runMin = Math.Max(Units.L(50), thAll);
                 var knots = CollectKnots(cvEdges, nRings - 1);
                 int used = knots.Count(k => k.used);
                 // These totals accumulate with += across calls rather than being reset here.
@@ -135,8 +138,8 @@
                         {
                             double dx = pts[kk + 1].X - pts[kk].X, dy = pts[kk + 1].Y - pts[kk].Y, seg = Math.Sqrt(dx * dx + dy * dy);
                             var mid = new Point3d((pts[kk].X + pts[kk + 1].X) * 0.5, (pts[kk].Y + pts[kk + 1].Y) * 0.5, 0);
-                            // zRow comes from the segment midpoint's band and is only read for
-                            // rear runs.
+                            // zRow comes from the segment midpoint's band. Rear runs take their
+                            // height from it, and AbsorbShortRuns compares and overwrites it.
                             zRow[kk] = zs[Math.Min(Math.Max(RowBandAt(rings, zs.Count, mid, out double zU, false), 0), zs.Count - 1)];
                             // A segment is a rear edge when it runs within RowDevLimit° of the local row tangent;
                             // a degenerate segment inherits the previous segment's classification.
@@ -146,6 +149,8 @@
                             // way along the row counts.
                             rowEdge[kk] = Math.Abs((dx * tg2.Item1 + dy * tg2.Item2) / seg) > rowT;
                         }
+                        int nAbs = AbsorbShortRuns(pts, rowEdge, zRow, runMin);
+                        if (nAbs > 0) dbg.Add($"CVEDGE t{ti}/cv{ci}: {nAbs} run(s) shorter than {runMin:F0} joined to a neighbour");
                         int rs = 0, concL = 0, rearL = 0;
                         while (rs < n - 1)
                         {
@@ -163,7 +168,8 @@
                                 // rear: one constant band at the lowest row z under the run
                                 double zE = double.MaxValue;
                                 // One flat band from zE-dmRear to zE+hRear at the lowest row z
-                                // among the run's segments.
+                                // among the run's segments; absorbed segments count with their
+                                // neighbour's row z, not their own.
                                 for (int j = rs; j <= re; j++) zE = Math.Min(zE, zRow[j]);
                                 for (int j = 0; j < re + 2 - rs; j++) { zLo[j] = zE - dmRear; zHi[j] = zE + hRear; }
                             }
@@ -204,6 +210,47 @@
             }
 
             /// <summary>
+            /// Gives each run of equal rowEdge values shorter than minLen the class and row z of the
+            /// run beside it, shortest run first, and returns how many runs were joined that way. A
+            /// short side run between rear runs of different height is a real step and is kept, as
+            /// is a run that fills the whole path.
+            /// </summary>
+            private int AbsorbShortRuns(List<Point3d> pts, bool[] rowEdge, double[] zRow, double minLen)
+            {
+                int m = rowEdge.Length, joined = 0;
+                // Lowest row z of the run reaching from segment j in direction d (+1 or -1).
+                double RunLow(int j, int d)
+                {
+                    double z = zRow[j];
+                    for (int i = j + d; i >= 0 && i < m && rowEdge[i] == rowEdge[j]; i += d) z = Math.Min(z, zRow[i]);
+                    return z;
+                }
+                while (true)
+                {
+                    // Shortest run below minLen that may be joined; runs are measured anew on
+                    // every pass because each join makes a neighbour longer.
+                    int bs = -1, be = -1; double bl = minLen;
+                    for (int s = 0, e = 0; s < m; s = e + 1)
+                    {
+                        e = s;
+                        double len = Math.Sqrt(Dist2(pts[s], pts[s + 1]));
+                        while (e + 1 < m && rowEdge[e + 1] == rowEdge[s]) { e++; len += Math.Sqrt(Dist2(pts[e], pts[e + 1])); }
+                        if (len >= bl || (s == 0 && e == m - 1)) continue;
+                        // Joining rear runs of different height would pull the upper band down.
+                        if (s > 0 && e < m - 1 && rowEdge[s - 1]
+                            && Math.Abs(RunLow(s - 1, -1) - RunLow(e + 1, 1)) > Units.L(0.5)) continue;
+                        bs = s; be = e; bl = len;
+                    }
+                    if (bs < 0) return joined;
+                    // Both neighbours have the same class; only a run at the path start has to
+                    // look ahead.
+                    int nb = bs > 0 ? bs - 1 : be + 1;
+                    for (int j = bs; j <= be; j++) { rowEdge[j] = rowEdge[nb]; zRow[j] = zRow[nb]; }
+                    joined++;
+                }
+            }
+
+            /// <summary>
             /// For each open component with two or more points in rings 0..rMax, both ends become
             /// candidate knots, with pt2 set to the neighbouring point. Each is matched to the
             /// nearest curve by ClosestPoint and kept only within CvOnTol. Curve errors are counted
